When the pool is updated without clearing it first, entries for disabled objects are deleted only after the transaction has already been committed, and nothing commits that deletion afterwards. Disabled objects can therefore stay in the stored pool. The step also runs after a failed and rolled-back write. Updating a pool should be all or nothing: new entries and the removal of disabled ones are saved together, or the stored pool stays as it was. Any failure in that work, including in the disabled-entries part, should show the existing error message. Clearing a pool should keep working as it does.

WriteListToPool opens one transaction, fills the pool's entries, optionally marks them all deleted, adds what the work list has and the pool lacks, then posts and commits. Only after that, in a second try block guarded by clearPool == false, does it look for entries whose objects are in the disabled list, delete them and post again. That second Post uses the same transaction, and no Commit follows it before the using block ends.

That ordering is the cause. The first Commit finishes the unit of work, so the second Post either hits a transaction that is already completed or writes something that is never confirmed. Which of the two happens depends on how the transaction wrapper behaves, and that still has to be checked. Under both readings the deletion of disabled entries is probably lost, and a caller who passes false gets a pool that still contains them.

The failure path has the same flaw in another form. When the first block throws, the handler rolls back, reports the exception and shows the message, and then the method falls through to the disabled step. It works on a record list that still carries the failed additions and posts it on a transaction that has just been rolled back. The comment in the handler even says so. Nothing useful can come from that, and it can raise a second exception that only muddies the first.

Take a pool holding A and B, a work list with A and C, a disabled list with B, and clearPool false. Under the present lines C is posted and committed, then B is deleted in the list and posted with no commit after it, so the stored pool most likely ends as A, B and C. Under the new lines C is posted, B is deleted and posted, and one Commit covers both, so the pool ends as A and C.

Now let the disabled step throw with the same data. Today C is already saved, the exception goes to Controller.HandleException and the user sees no message from this method. With the new order the exception lands in the one remaining catch, the rollback takes back C as well, the pool stays at A and B, and the user sees "Fehler beim Schreiben der Objekte ins Objektpool!". That is a change in outcome for this case, and it is the wanted one: a half-updated pool without any notice is worse than an unchanged pool with one. The text fits the wider case without rewording.

The smallest repair would be a second Commit at the end of the disabled block. I decide against it, because it relies on a transaction accepting work after it has been committed, which is the very assumption that looks wrong here. Opening a second transaction for the disabled part would avoid that, but it would still allow new entries to be saved while disabled ones remain, and it would need its own rollback. Moving the disabled step ahead of the only Commit solves both problems with calls the method already makes.

I keep two Post calls rather than folding everything into one. The additions are posted first, then the disabled entries are deleted and posted. This matters for an object that is on the work list and on the disabled list at the same time: its new record is in the list when the disabled check runs, so it is deleted again. With a single Post, the record would be added and deleted before ever being written, and how the record list treats that case is something I would have to find out. The present sequence of Add, Post, Delete, Post stays intact.

When clearPool is true the disabled list is not consulted today, and I leave that alone. The clearing still happens straight after the fill and before the try block, so an exception there still reaches the caller as it does now. For that path the method still does one Post and one Commit.

The two deletion loops are the same backwards walk, once over everything and once over the matches. Since the disabled step has to move anyway, I pull the walk into a small private helper that takes a condition, and let the clear case pass one that is always true. The disabled matching goes into its own private method, so the try block reads as the order of work: add, post, remove disabled, post, commit. The matches are still collected into an array before anything is deleted, so the list does not change while it is being searched.

Comments have to follow. The file header says the method posts and commits before handling the disabled list, and the comment in the handler says the method goes on after a rollback. Both become false, so I rewrite them. I also put a short note above WriteListToPool stating the all-or-nothing rule, because the next person to extend this method needs to know that work must stay ahead of the Commit.

The signature stays void with the same two parameters, so existing calls compile unchanged. What callers can notice is limited to three things: disabled entries really disappear, a failure there undoes the additions too, and that failure now shows the message. After a failed first write there is also no further attempt on the dead transaction, so at most one exception is handled per call.

A test should pin the stored state, not the in-memory list, since the list already looks right today. I would reload the pool after the call and check the A and C result above, then an object on both lists, which must have no entry. A third case makes the disabled list throw and expects the pool to match its state before the call, with the message shown once. A last one clears the pool and checks that the disabled list has no influence.

@@ -2,9 +2,11 @@
  * Loads the object pool table when constructed and brings the entries of one pool in line with the
  * work list held by DmArbeitsliste. WriteListToPool reads the pool's entries inside one
  * transaction, can mark them all deleted, adds an entry for each work-list object that matches no
- * loaded entry, then posts and commits. When the pool is not cleared, entries whose objects appear
- * in the disabled list are then deleted and posted again on the same transaction. Each changed
- * record is written through the PostChanges handler. DmArbeitsliste must be set before
+ * loaded entry and posts. When the pool is not cleared, entries whose objects appear in the
+ * disabled list are then deleted and posted on the same transaction. A single commit at the end
+ * saves additions and deletions together; if one of the steps after the clearing fails, everything
+ * is rolled back. Each changed record is written through the PostChanges handler. DmArbeitsliste
+ * must be set before
  * WriteListToPool runs.
  */
 using System;
@@ -33,6 +35,8 @@
 
         public DataModulArbeitsliste DmArbeitsliste { get; set; }
 
+        // All or nothing: either every addition and deletion is saved, or the stored pool stays as it
+        // was. Anything that changes entries therefore has to happen before the commit.
         public void WriteListToPool(int poolId, bool clearPool)
         {
             var records = new RecordList<RecordPoolobjekt>();
@@ -48,13 +52,8 @@
             using (var transaction = conn.GetDataTransaction(false))
             {
                 transaction.Fill(table, records);
-                // Walks backwards so that, if Delete removes an entry, the indices still to be
-                // visited don't shift.
                 if (clearPool)
-                    for (var i = records.Count - 1; i >= 0; i--)
-                    {
-                        records.Delete(records[i]);
-                    }
+                    DeleteEntries(records, record => true);
 
                 try
                 {
@@ -72,36 +71,45 @@
                     }
 
                     records.Post(transaction, false);
+
+                    if (clearPool == false)
+                    {
+                        // Runs after the additions are posted, so an object on both lists ends up
+                        // without an entry.
+                        DeleteDisabledEntries(records);
+                        records.Post(transaction, false);
+                    }
+
+                    // The only commit: it saves the additions and all deletions together.
                     transaction.Commit();
                 }
                 catch (Exception ex)
                 {
-                    // Undoes the fill's deletions and additions; the method still goes on to the
-                    // disabled-list step.
+                    // Undoes everything posted so far, including the deletion of disabled entries.
                     transaction.Rollback();
                     Controller.HandleException(ex);
                     Controller.DisplayMessage("Fehler beim Schreiben der Objekte ins Objektpool!", "Fehler");
                 }
+            }
+        }
 
-                if (clearPool == false)
-                {
-                    try
-                    {
-                        // ToArray takes the matches before any deletion changes the list.
-                        var toDelete = records.Where(record => DmArbeitsliste.GetDisabledListe()
-                                .Any(p => p.Objekt.Equals(record.Objekt))).ToArray();
-                        for (var i = records.Count - 1; i >= 0; i--)
-                        {
-                            if (toDelete.Contains(records[i]))
-                                records.Delete(records[i]);
-                        }
-                        records.Post(transaction, false);
-                    }
-                    catch (Exception ex)
-                    {
-                        Controller.HandleException(ex);
-                    }
-                }
+        // Deletes the entries whose objects appear in the disabled list. Posting is up to the caller.
+        private void DeleteDisabledEntries(RecordList<RecordPoolobjekt> records)
+        {
+            // ToArray takes the matches before any deletion changes the list.
+            var toDelete = records.Where(record => DmArbeitsliste.GetDisabledListe()
+                    .Any(p => p.Objekt.Equals(record.Objekt))).ToArray();
+            DeleteEntries(records, record => toDelete.Contains(record));
+        }
+
+        private static void DeleteEntries(RecordList<RecordPoolobjekt> records, Func<RecordPoolobjekt, bool> match)
+        {
+            // Walks backwards so that, if Delete removes an entry, the indices still to be visited
+            // don't shift.
+            for (var i = records.Count - 1; i >= 0; i--)
+            {
+                if (match(records[i]))
+                    records.Delete(records[i]);
             }
         }
 
